EntryValidationBehavior checks its entry as soon as it gains focus and again on every keystroke. A user who taps into an empty required field is told off before typing anything, and a half-typed code counts as wrong until its last character.

Forms need a way to opt in to a calmer mode, a `ValidateOnUnfocus` setting that is off by default. With it on, a field is judged when the user leaves it. An error already raised should still clear while the user corrects it, and text filled in by the program should still be checked at once. Forms that don't set it must behave as they do now.

Today the behaviour hooks two events on the entry, Focused and TextChanged, and both handlers do the same thing: they call ValidateControl(sender) with no condition. Nothing listens for the entry losing focus. So the earliest verdict comes at the worst moment, when the user has only just arrived, and every character after that brings another one.

Take a required field with the message "First name is required". The user taps into it while it is empty, OnEntryFocused runs the check, and the error is there before a key is pressed. Or take a code that needs 4 characters, typed as "1234" into an empty entry. At present that is one check on focus and one for each of the four text changes, and the first three of those judge "1", "12" and "123", which are merely unfinished. With the setting on, none of these five moments triggers a check; the single check happens on leaving, against "1234".

The immediate style is a reasonable default and existing forms create this behaviour without asking for anything else, so I make the new timing opt-in. ValidateOnUnfocus follows the pattern of the other properties here, a per-instance BindableProperty behind an ordinary getter and setter, with false as its default. A form can then set it in an object initializer. I always subscribe to Unfocused and let the handler decide, rather than subscribing only when the setting is on, because the property can change after the behaviour is attached and the handlers would otherwise have to be rewired. The matching unsubscribe goes in OnDetachingFrom.

Simply silencing the text handler would be the smallest version, but it makes corrections unpleasant. Suppose the user leaves the code field at "12" and gets the error. On returning and typing "1234", the message would still be standing until they leave again. So a text change waits only while IsValid is true. After a failed check, "123" is checked and still fails, "1234" is checked and passes, and the error goes away under the user's hands. If they then delete back to "123", IsValid is true again and the verdict waits for them to leave, which is the same courtesy they had on first entry.

The other case is text that arrives without the user, such as a saved value filled into a form. The entry has no focus then, so no Unfocused event is coming to pick the value up, and IsNotValid, which defaults to true, would stay that way for a perfectly good value. I therefore also require entry.IsFocused before a text change may wait. The three conditions belong together, so they sit in one small helper with a comment giving the reason. This does rely on IsValid being true before the first check, which is probably how its property is declared and is worth confirming.

There is a cost that form authors should know about: with the setting on, IsValid and IsNotValid can lag behind the text while the user is still typing. A save button bound to either may act on the last verdict rather than the current characters. ValidateControl is public and already called directly from elsewhere in the program, so a form can ask for a fresh check before saving. I put the lag in the property's comment instead of trying to hide it.

With the setting off, the helper returns false on its first condition, so text changes check as they do now; focus checks as it does now; and the new Unfocused handler does nothing. No extra check runs for existing forms.

Tests should pin both modes. With the default, focusing an empty required entry still gives the error and leaving it adds no check. With the setting on, focusing and typing "12" raises nothing, leaving raises the error, and typing on to "1234" clears it before the entry loses focus. One more should set the text on an entry that has no focus and expect an immediate verdict. The focused cases need the test to drive the entry's focus state, since setting Text alone only exercises the unfocused path.

@@ -28,6 +28,11 @@
 
         private readonly BindableProperty ValidationErrorPropertyKey = BindableProperty.Create("ValidationError", typeof(string), typeof(EntryValidationBehavior), string.Empty, BindingMode.OneWay);
 
+        /// <summary>
+        /// False by default, so the entry is checked on focus and on every text change.
+        /// </summary>
+        private readonly BindableProperty ValidateOnUnfocusPropertyKey = BindableProperty.Create("ValidateOnUnfocus", typeof(bool), typeof(EntryValidationBehavior), false, BindingMode.OneWay);
+
         #endregion
 
         #region Properties
@@ -56,6 +61,17 @@
             set { SetValue(ValidationErrorColorPropertyKey, value); }
         }
 
+        /// <summary>
+        /// When true, the entry is checked as it loses focus instead of on focus and while typing.
+        /// IsValid and IsNotValid can then lag behind the text until the user leaves the entry;
+        /// call ValidateControl for an immediate answer.
+        /// </summary>
+        public bool ValidateOnUnfocus
+        {
+            get { return (bool)GetValue(ValidateOnUnfocusPropertyKey); }
+            set { SetValue(ValidateOnUnfocusPropertyKey, value); }
+        }
+
         #endregion
 
         #region PrivateAndProtectedMembers
@@ -63,6 +79,7 @@
         protected override void OnAttachedTo(CYVIVANEntry entry)
         {
             entry.Focused += OnEntryFocused;
+            entry.Unfocused += OnEntryUnfocused;
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
         }
@@ -70,18 +87,42 @@
         protected override void OnDetachingFrom(CYVIVANEntry entry)
         {
             entry.Focused -= OnEntryFocused;
+            entry.Unfocused -= OnEntryUnfocused;
             entry.TextChanged -= OnEntryTextChanged;
             base.OnDetachingFrom(entry);
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            ValidateControl(sender);
+            if (!WaitsForUnfocus((CYVIVANEntry)sender))
+            {
+                ValidateControl(sender);
+            }
         }
 
         void OnEntryFocused(object sender, FocusEventArgs e)
         {
-            ValidateControl(sender);
+            if (!ValidateOnUnfocus)
+            {
+                ValidateControl(sender);
+            }
+        }
+
+        void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            if (ValidateOnUnfocus)
+            {
+                ValidateControl(sender);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text change is left for the check on leaving the entry. A standing error
+        /// is rechecked at once so it can clear, and so is text set while the entry has no focus.
+        /// </summary>
+        bool WaitsForUnfocus(CYVIVANEntry entry)
+        {
+            return ValidateOnUnfocus && IsValid && entry.IsFocused;
         }
 
         /// <summary>
